When the application works against the online service and that service cannot be reached (no network, refused connection, name not resolved, timeout), every load search and lookup simply fails, although a local source able to answer the same questions is at hand. In that situation the user should get the local answer instead. A server that does respond, even with an error, must not be replaced by local data. If the local source fails or returns nothing at all, the original online error should still reach the caller. Work already directed to the local database stays as it is.

The choice between the two services is made once per call, from ConnectionManager.UsarBaseDeDatosLocal(), as the header comment says. Once that check has settled on online, each method hands the call to OnlineCargaBL and has nothing more to say. If the connection drops between the check and the request, or the check is too optimistic about the server, the exception goes straight to the caller. The offline service, which has a matching method for each of these calls, is never asked.

Take ObtenerDatosCarga(42) while the server refuses connections, so that the online call fails with a SocketException somewhere in its chain. Under the present lines the method returns the task from OnlineCargaBL.ObtenerDatosCarga(42), and awaiting it throws. What I want is for the same id to go to OfflineCargaBL.ObtenerDatosCarga(42) and, if that yields a load, for the caller to receive it. Only if the local side has nothing usable should the connection error come out.

The routing class is the right home for this. It already holds both services and its job is to pick between them, so a second pick after a failed first one is an extension of that job. Doing it in OnlineCargaBL would make the online service aware of its offline counterpart, and doing it in callers would repeat the same handling at every search or lookup. Another option is to make UsarBaseDeDatosLocal() stricter, but no check made beforehand can rule out a failure during the request itself.

I put the retry in one private generic method that takes two delegates, one for each source. Delegates matter because the local query must not start unless it is needed. The alternative is a try and catch in each of five methods, which would be five chances to treat the failure differently. The branch that returns the offline result directly stays as it stands, so a call already directed to the local database does not pass through the new code, and its exceptions keep their present timing.

The delicate question is which failures count. Catching every Exception would be wrong: a rejected request or a programming error in the online path would be hidden behind local data. I accept only signs that no usable answer arrived: a SocketException, a TimeoutException, or a WebException whose status is one of a short list such as ConnectFailure, NameResolutionFailure or Timeout. I search the InnerException chain because HTTP libraries commonly wrap the low-level failure in an exception of their own.

A WebException with status ProtocolError means that the server did respond, for example with a 500. That status is not in the list, so with no connection failure further down the chain the filter is false and the exception passes through just as it does today. TrustFailure and RequestCanceled are left out as well, since a certificate problem should be seen and a cancellation is usually deliberate. Using an exception filter means that failures I do not handle are never caught in the first place.

One thing needs checking: how OnlineCargaBL reports a lost connection. If it turns the failure into its own exception and keeps the cause as an inner exception, the chain search finds it. If it drops the cause, the fallback will not start and behaviour stays as it is now. A client timeout that surfaces only as a bare TaskCanceledException is also not recognised; I prefer that to mistaking a user's cancellation for a network fault.

The local attempt can fail too, perhaps because the database has never been filled. Showing that second error would point the user at the wrong problem, so I capture the online failure with ExceptionDispatchInfo and rethrow it with its stack trace intact. I treat a null local result the same way: for a single load, null after a connection error means that we do not know, not that the load is absent. An empty list is different. It is a real answer, and I return it, accepting that a sparse local database may then show no matches.

For Buscar, the filter matters more than anything else. The header comment promises that both sides receive the same restricted parameters, and the fallback has to keep that promise. Both delegates therefore use ParametrosBusquedaFiltradoPorListaEmpresas, never the raw argument, along with the same FiltroTexto and Pagina. One consequence is that a user on page 3 may get page 3 of the local results, whose order could differ from the server's. That is tolerable for an answer given during an outage. If the cast to ICargaBL fails in this path, it counts as a failed local attempt and the online error surfaces.

ObtenerBarcos is already asynchronous and assigns the awaited list to Barcos before the null check that follows. I replace only the source of that assignment, so names from the fallback go through the same later handling as names from either service. There I use async lambdas with an explicit IList<string>, which keeps the assignment as permissive as the present await, should either service declare a more specific list type.

For callers, the visible difference is that a call which used to throw on a lost connection can now complete with local data, with no mark saying so. The class is registered as ICargaBL, and no signature changes, so consumers need no changes. A smaller difference is that an exception thrown by the online method before it returns its task now arrives when the task is awaited, in the four methods that pass the task on today. I keep plain await, in line with the rest of the code, so the local query resumes in the caller's context.

Tests should pin down the decision with substitute delegates or services. A SocketException wrapped in another exception must lead to the local result, while a WebException with ProtocolError must come out untouched with the local side never called. A connection failure followed by a local exception, or by null, must give back the original online exception. For Buscar, the parameters received by the local service should equal those given to the online one. A last case should confirm that a successful online call never touches the local service.

@@ -3,7 +3,8 @@
  * ConnectionManager.UsarBaseDeDatosLocal(), checked on each call. When a client context exists,
  * Buscar first narrows the filter to the company or licence from Settings, so both sides receive
  * the same restricted parameters. ObtenerBarcos cleans and sorts ship names, and the remaining
- * calls pass results through unchanged.
+ * calls pass results through unchanged. When the online service cannot be reached, the same call
+ * is repeated on the offline service, and the online error surfaces only if that gives no answer.
  */
 using FileSearch.App.BL.Interfaces;
 using FileSearch.App.BL.Interfaces.Offline;
@@ -12,6 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace FileSearch.App.BL
@@ -63,7 +67,10 @@
 				return ((ICargaBL)OfflineCargaBL).Buscar(FiltroTexto, ParametrosBusquedaFiltradoPorListaEmpresas, Pagina);
 			}
 
-			return OnlineCargaBL.Buscar(FiltroTexto, ParametrosBusquedaFiltradoPorListaEmpresas, Pagina);
+			// The fallback receives the same restricted parameters as the online search.
+			return ConsultarConRespaldoLocal(
+				() => OnlineCargaBL.Buscar(FiltroTexto, ParametrosBusquedaFiltradoPorListaEmpresas, Pagina),
+				() => ((ICargaBL)OfflineCargaBL).Buscar(FiltroTexto, ParametrosBusquedaFiltradoPorListaEmpresas, Pagina));
 		}
 
         public Task<IList<ResultadoBusquedaOCR>> BuscarTextoOcr(string TextoOcr)
@@ -73,7 +80,9 @@
                 return OfflineCargaBL.BuscarTextoOcr(TextoOcr);
             }
 
-            return OnlineCargaBL.BuscarTextoOcr(TextoOcr);
+            return ConsultarConRespaldoLocal(
+                () => OnlineCargaBL.BuscarTextoOcr(TextoOcr),
+                () => OfflineCargaBL.BuscarTextoOcr(TextoOcr));
         }
 
         public async Task<IList<string>> ObtenerBarcos()
@@ -85,7 +94,9 @@
             }
             else
             {
-                Barcos = await OnlineCargaBL.ObtenerBarcos();
+                Barcos = await ConsultarConRespaldoLocal<IList<string>>(
+                    async () => await OnlineCargaBL.ObtenerBarcos(),
+                    async () => await OfflineCargaBL.ObtenerBarcos());
             }
             
             if (Barcos != null)
@@ -106,7 +117,9 @@
                 return OfflineCargaBL.ObtenerDatosCarga(CargaId);
             }
 
-            return OnlineCargaBL.ObtenerDatosCarga(CargaId);
+            return ConsultarConRespaldoLocal(
+                () => OnlineCargaBL.ObtenerDatosCarga(CargaId),
+                () => OfflineCargaBL.ObtenerDatosCarga(CargaId));
         }
 
         public Task<IList<Empresa>> ObtenerEmpresas()
@@ -116,7 +129,69 @@
                 return OfflineCargaBL.ObtenerEmpresas();
             }
 
-            return OnlineCargaBL.ObtenerEmpresas();
+            return ConsultarConRespaldoLocal(
+                () => OnlineCargaBL.ObtenerEmpresas(),
+                () => OfflineCargaBL.ObtenerEmpresas());
+        }
+
+        // Runs the online query and, only when the service cannot be reached, the local one. If
+        // the local query fails or gives null, the online failure is rethrown.
+        private async Task<T> ConsultarConRespaldoLocal<T>(Func<Task<T>> ConsultaEnLinea, Func<Task<T>> ConsultaLocal)
+        {
+            ExceptionDispatchInfo FalloEnLinea;
+            try
+            {
+                return await ConsultaEnLinea();
+            }
+            catch (Exception Fallo) when (EsFalloDeConexion(Fallo))
+            {
+                FalloEnLinea = ExceptionDispatchInfo.Capture(Fallo);
+            }
+
+            T ResultadoLocal;
+            try
+            {
+                ResultadoLocal = await ConsultaLocal();
+            }
+            catch (Exception)
+            {
+                FalloEnLinea.Throw();
+                throw;
+            }
+
+            if (ResultadoLocal == null)
+            {
+                FalloEnLinea.Throw();
+            }
+
+            return ResultadoLocal;
+        }
+
+        // Looks through the inner exceptions too. An error response from the server
+        // (ProtocolError) is not a connection failure.
+        private static bool EsFalloDeConexion(Exception Fallo)
+        {
+            for (Exception Actual = Fallo; Actual != null; Actual = Actual.InnerException)
+            {
+                if (Actual is SocketException || Actual is TimeoutException)
+                {
+                    return true;
+                }
+
+                switch ((Actual as WebException)?.Status)
+                {
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                }
+            }
+
+            return false;
         }
     }
 }
